Pages get their size only when they are added, so enlarging the page area later leaves them at the old size, with uncovered space beside them or parts cut off. Let the host choose to have all pages follow the area's size. Hosts that do not ask for it must see no change.

Add copies ClientSize into the new page once, and that assignment is the only link between the two sizes here. Take a manager of 800 by 600 with one page, then enlarge it to 1024 by 768. The page stays at 800 by 600, leaving a strip 224 pixels wide on the right and one 168 pixels high at the bottom. A page added after that gets 1024 by 768, so two pages of the same manager disagree. Shrinking has the opposite effect: the page is larger than its parent and gets clipped.

I want this to be opt-in. The engine form loads its pages from files and adds them by name, and such pages are probably laid out for a fixed size, so a host may well depend on the size a page has today. A ResizePages property that starts out false keeps that behaviour. When it is true, the manager reacts in OnClientSizeChanged and gives every page in _pages the current client size. In the example the first page then becomes 1024 by 768 as well. Only the page's bounds change; its contents are not scaled.

Setting Dock to Fill on each page would also track the size, but it takes over the page's location too and would need undoing when the option is switched off. Assigning Size repeats exactly what Add already does. I resize all pages and not just the selected one, so a page that is hidden during the resize already has the right size when it is next selected.

Turning the option on after pages exist has to fit them at once, otherwise they stay wrong until the next resize, so the setter and the resize hook share one helper. Turning it off leaves pages at their last size. The comment in Add needs to mention the option. A test should cover the default, a resize with a hidden page, and switching the option on after a resize.

@@ -78,11 +78,36 @@
 		public Page Add(string pageName)
 		{
 			Page p = new Page(pageName, this);
-			// A page takes the manager's client size at the moment it is added.
+			// A page takes the manager's client size at the moment it is added, and follows later
+			// changes only while ResizePages is set.
 			p.Size = ClientSize;
 			this.Controls.Add(p);
 			_pages.Add(p);
 			return p;
+		}
+
+		private bool _resizePages;
+		/// <summary>
+		/// When true, all pages, hidden ones included, are kept at the manager's client size.
+		/// </summary>
+		public bool ResizePages
+		{
+			get { return _resizePages; }
+			set { _resizePages = value; FitPages(); }
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			FitPages();
+			base.OnClientSizeChanged(e);
+		}
+
+		private void FitPages()
+		{
+			if (!_resizePages)
+				return;
+			foreach (Page p in _pages)
+				p.Size = ClientSize;
 		}
 
 		public void Clear()
